The check box acts on every mouse release, even when the user presses it, changes their mind and drags the pointer away before letting go. Releasing off the box still flips the state and sends the checked or unchecked message, so there is no way to back out of a click. While the button is held, the look is also inconsistent. Dragging off shows the current state, but dragging back on shows the hover look instead of the press preview. A release away from the box should leave the state and the receiver untouched. Returning onto the box should bring the press preview back.

Right now the box reacts to four mouse callbacks. OnMouseEnter and OnMouseExit set `mouseOver` and pick a hover or plain texture for the current state. OnMouseDown shows the plain texture of the opposite state as a preview. OnMouseUp flips `selected` unconditionally and then calls Select or Deselect. Those set `selected` again, pick the texture from `mouseOver` and send the message to `receiver`. Nothing records that a press is under way, and nothing records where the pointer was when it was released.

In Unity, OnMouseUp is probably delivered to the object where the press started, whether or not the pointer is still over it at release. The existing comment in OnMouseUp says as much from the other side: every release notifies the receiver. So press, drag off, release is treated exactly like a normal click. Take an unchecked box and the sequence Enter, Down, Exit, Up. Today it ends with `selected` true and the texture `checkedTexture`, and `receiver` gets `checkedFunctionName` with `checkedParameter`. The user had pulled away to cancel, but the toggle and the message happen anyway.

The visuals during a press have a related gap. Exit while pressed restores the plain texture of the current state, which is a reasonable "this will not happen" look. Enter while still pressed, though, shows the hover texture of the current state, because OnMouseEnter knows nothing about the press. With Enter, Down, Exit, Enter, Up on an unchecked box, the user sees `checkedTexture` on press and `defaultTexture` after leaving. On coming back they see `hoverTexture`, even though releasing there will check the box. The preview vanishes exactly when it matters.

The fix is to track two things. One is whether a press began on the box. The other is whether the pointer has left the box since that press. I use a `pressed` flag set in OnMouseDown and a `leftWhilePressed` flag. OnMouseExit sets `leftWhilePressed` only while pressed. OnMouseEnter and OnMouseDown clear it. OnMouseUp reads both, clears them and returns early when the press was dragged off and not brought back. On that path it only refreshes the texture, so `selected` stays as it was and no message goes out.

Unity also offers OnMouseUpAsButton, which fires only when the release lands on the collider that was pressed. I do not switch to it, for two reasons. Callers and tests drive the component through its public virtual methods, and the tests that flip `selected` probably call OnMouseUp directly, so that method has to keep doing the toggling. The press preview also needs to know about the drag anyway, so a flag is required either way. Keeping the decision inside OnMouseUp keeps one entry point for a click.

I key the cancel on "left while pressed" rather than "not over at release" for compatibility. A test or script that calls OnMouseDown and then OnMouseUp without ever calling OnMouseEnter has `mouseOver` false the whole time. Requiring `mouseOver` at release would silently stop such a call from toggling. With the flag, that sequence never sets `leftWhilePressed`, so it toggles exactly as today. A bare OnMouseUp call with no press at all also toggles as before, because `pressed` is false and nothing can be cancelled.

Texture choice is currently spread over five places with slightly different rules. Adding a third input, the press, would mean repeating the same three-way branch in each of them. I am pulling the choice into one private helper that reads `selected`, `mouseOver`, `pressed` and `leftWhilePressed`. While pressed and not dragged off, it shows the plain texture of the opposite state, the same textures OnMouseDown picks today. Otherwise it shows the hover variant when `mouseOver` is set, and the plain variant when it is not. Enter, Exit, Down, Select and Deselect all call it.

I checked that the helper reproduces the current textures in every case that does not involve a press. Enter with no press gives `hoverCheckedTexture` or `hoverTexture`, as before. Exit gives `checkedTexture` or `defaultTexture`. Down gives `defaultTexture` when selected and `checkedTexture` when not. By the time OnMouseUp reaches Select or Deselect it has already cleared `pressed`. So they pick between the hover and plain variants from `mouseOver` exactly as their current lines do. Start calls Select with no press, so a box that starts checked still shows `checkedTexture` and still sends the checked message once.

With the new lines, the first example (unchecked, Enter, Down, Exit, Up) ends with `selected` false and the texture `defaultTexture`, and the receiver gets nothing. The second example (unchecked, Enter, Down, Exit, Enter, Up) shows `checkedTexture` again on the second Enter, because `leftWhilePressed` is cleared and the preview comes back. The release then toggles, so `selected` is true, the texture is `hoverCheckedTexture` because `mouseOver` is set, and `checkedFunctionName` is sent with `checkedParameter`.

There are a few edge cases. If Select or Deselect is called from outside while a press is in progress, for instance by the receiver reacting to another control, the helper shows the preview of the opposite of the new state. That is consistent, because that is what the release will then do. If the object is disabled mid-press, `pressed` may stay set, but the next OnMouseDown resets both flags, so a stale value cannot cancel a later click. Both flags stay private, so subclasses overriding the virtual callbacks see no new required members.

Two comments need fixing. In OnMouseEnter, the note that Select and Deselect read `mouseOver` is no longer where the reading happens. In OnMouseUp, the note that every release notifies the receiver becomes false. The class summary should also say that a press dragged off the box and released elsewhere changes nothing. The public fields and their defaults do not change, and neither do the message names or parameters, so the setup code in the example scene and the tests still compiles and configures the box the same way.

A test should pin down both examples above: the cancelled drag leaves `selected` and the receiver untouched, and the returning drag toggles and sends once. It should also check the texture after re-entering while pressed, which is `checkedTexture` for an unchecked box. Finally, it should confirm that a plain Down then Up with no Enter or Exit still flips `selected`, so the existing assertions keep their meaning.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A toggle with four looks, checked or not crossed with hovered or not. Each state change sends
-/// the matching function name and parameter to receiver.
+/// the matching function name and parameter to receiver. A press that is dragged off the box and
+/// released away from it changes nothing; dragging back onto the box before releasing restores it.
 /// </summary>
 [System.Serializable]
 [RequireComponent (typeof(GUITexture))]
@@ -31,6 +32,10 @@
 	
 	//Mouse is hovering
 	bool mouseOver = false;
+	//A press started on the box and has not been released yet
+	bool pressed = false;
+	//The pointer left the box during the current press
+	bool leftWhilePressed = false;
 
 	/**
 	 * Init
@@ -45,20 +50,22 @@
 	 * Check if the mouse is over the box
 	 */
 	public virtual void OnMouseEnter () {
-		// Select and Deselect read mouseOver to pick the hover variant of their texture.
+		// UpdateTexture reads mouseOver to pick the hover variant of the texture.
 		mouseOver = true;
+		//Coming back onto the box during a press restores the press preview
+		leftWhilePressed = false;
 		//Texture on rollover
-		if (selected) GetComponent<GUITexture>().texture = hoverCheckedTexture;
-		else GetComponent<GUITexture>().texture = hoverTexture;
+		UpdateTexture();
 	}
 	/**
 	 * Check if the mouse is no longer over the box (Rollout)
 	 */
 	public virtual void OnMouseExit () {
 		mouseOver = false;
+		//Leaving during a press cancels the click unless the pointer comes back
+		if (pressed) leftWhilePressed = true;
 		//Restore the texture 
-		if (selected) GetComponent<GUITexture>().texture = checkedTexture;
-		else GetComponent<GUITexture>().texture = defaultTexture;
+		UpdateTexture();
 	}
 
 	/**
@@ -66,19 +73,28 @@
 	 */
 	public virtual void OnMouseDown () {
 
+		pressed = true;
+		leftWhilePressed = false;
 		//Change the texture
-		if (selected) GetComponent<GUITexture>().texture = defaultTexture;
-		else GetComponent<GUITexture>().texture = checkedTexture;
+		UpdateTexture();
 	}
 	/**
 	 * Check if the box is released
 	 */
 	public virtual void OnMouseUp () {
+		bool cancelled = pressed && leftWhilePressed;
+		pressed = false;
+		leftWhilePressed = false;
+		if (cancelled) {
+			//Released away from the box: keep the state and restore the texture
+			UpdateTexture();
+			return;
+		}
 
 		//Change state
 		selected = !selected;
 		// The state flips first. Select or Deselect then set it again and send the message, so
-		// every release notifies receiver.
+		// every release that is not dragged off the box notifies receiver.
 		if (selected) Select();
 		else Deselect();
 	}
@@ -89,8 +105,7 @@
 		//Set state to checked
 		selected = true;
 		//Change the texture
-		if (mouseOver) GetComponent<GUITexture>().texture = hoverCheckedTexture;
-		else GetComponent<GUITexture>().texture = checkedTexture;
+		UpdateTexture();
 		//Send the message
 		if (receiver) receiver.SendMessage(checkedFunctionName, checkedParameter);
 	}
@@ -102,9 +117,28 @@
 		//Set state to unchecked
 		selected = false;
 		//Change the texture
-		if (mouseOver) GetComponent<GUITexture>().texture = hoverTexture;
-		else GetComponent<GUITexture>().texture = defaultTexture;
+		UpdateTexture();
 		//Send the message
 		if (receiver) receiver.SendMessage(uncheckedFunctionName, uncheckedParameter);
 	}
+
+	/**
+	 * Show the texture matching the state, the hover and the press
+	 */
+	void UpdateTexture () {
+		GUITexture guiTex = GetComponent<GUITexture>();
+		if (pressed && !leftWhilePressed) {
+			//Preview the state the release will give
+			if (selected) guiTex.texture = defaultTexture;
+			else guiTex.texture = checkedTexture;
+		}
+		else if (mouseOver) {
+			if (selected) guiTex.texture = hoverCheckedTexture;
+			else guiTex.texture = hoverTexture;
+		}
+		else {
+			if (selected) guiTex.texture = checkedTexture;
+			else guiTex.texture = defaultTexture;
+		}
+	}
 }
